Logging an exception with a caller-supplied property dictionary can itself throw. The error path only looks for a "UserInfo" key before adding the standard properties. A dictionary that already holds "ServerName" but not "UserInfo" makes the add fail with a duplicate-key exception, and the original error is never sent to Crashes. A dictionary that holds "UserInfo" but not "ServerName" is sent without the server name. Every exception report should carry both user and server info, keep any value the caller already set, and never fail because of keys the caller chose to supply.

The exception overload that takes a dictionary decides whether to enrich it with a single test: if the dictionary lacks "UserInfo", it calls AddStandardProperties, and otherwise it leaves the dictionary alone. AddStandardProperties then calls Dictionary.Add for "UserInfo", "ServerName" and, when a Guid is given, "correlationId". Add throws ArgumentException on a key that is already present. So the one-key check stands in for all the keys that AddStandardProperties writes, and the two disagree whenever a caller fills in some of those keys but not all.

Two examples show the failure. A caller passes {"ServerName": "X"}. Today the "UserInfo" check is false, AddStandardProperties adds "UserInfo" and then throws on "ServerName". The exception escapes from Log, and Crashes.TrackError is never reached. That is the worst outcome for an error logger. A caller passes {"UserInfo": "Guest"} instead. Today nothing is added, and the report goes out with no "ServerName", even though the class promises user and server info on every exception path.

I want each key filled in independently: add it when it is missing and keep the caller's value when it is present. Keeping the caller's value matches what the current code already does for "UserInfo". A caller that sets it on purpose today gets it through untouched, and I don't want to start overwriting values people pass in deliberately. Overwriting would also change what existing callers send.

The fix belongs in AddStandardProperties rather than in a wider key check in the exception overload. It is the only place these keys are built. If it tolerates keys that are already there, every caller is safe, including anyone who calls the public method directly on a dictionary they have started filling. I add a small private static helper that checks ContainsKey before calling Add. I use that rather than Dictionary.TryAdd, because the app probably targets a profile where TryAdd is not available, and ContainsKey is already used in this file. The nullable Guid's correlation id goes through the same helper, so a caller-set "correlationId" also survives. Once AddStandardProperties is safe, the "UserInfo" guard in Log(Exception, Dictionary) adds nothing. I call AddStandardProperties unconditionally there.

With the new lines, {"ServerName": "X"} gets "UserInfo" added, keeps "X", and is tracked. {"UserInfo": "Guest"} keeps "Guest" and gains "ServerName" from ConfigurationService.MachineName. A dictionary built by Log(Exception) already holds both keys when it reaches the dictionary overload, so the second pass adds nothing. That replaces the old reliance on the "UserInfo" check to avoid a duplicate Add. The Guid overloads start from a fresh dictionary, so their output is the same as before: "UserInfo", "ServerName" and "correlationId", in that order.

Callers will notice two changes. AddStandardProperties no longer throws ArgumentException when a key already exists. It keeps the existing value instead. A dictionary that arrives with "UserInfo" but without "ServerName" now gets "ServerName" added. Both follow from what the task asks for. The message overloads are untouched, so Log(string) still sends no properties. A null dictionary passed to the exception overload still fails on the first dictionary access, as it does today. That is a separate concern and I leave it alone. The key names, including the lower-case "correlationId", stay exactly as they are, since reports already sent depend on them.

Several comments become false and need rewriting. The class header says info is added unless "UserInfo" is present. The comment in Log(Exception) explains that a second add would throw. The comment in the dictionary overload needs to say that only missing keys are filled. The inline comment on AddStandardProperties describes Add throwing on existing keys. Each should describe fill-if-missing behaviour.

A test should pin down several things. Logging an exception with a dictionary holding only "ServerName" must not throw and must end with both keys, with "ServerName" still equal to the caller's value. A dictionary holding only "UserInfo" must gain "ServerName". Calling AddStandardProperties twice on the same dictionary, with a correlation id, must leave the first values in place without throwing. The test suite resolves the concrete TelemetryLogger, so it can call AddStandardProperties directly and inspect the dictionary it filled.

@@ -2,9 +2,9 @@
  * Sends messages to App Center Analytics and exceptions to App Center Crashes, with context
  * properties attached. The Guid overloads build a new dictionary holding user info, server name
  * and correlation id. The one-argument message overload sends no properties at all. Every
- * exception path adds user and server info unless the dictionary already holds a UserInfo key.
- * AddStandardProperties is the only place these keys are built, and it reads the session state
- * when it is called.
+ * exception path fills in whichever of UserInfo and ServerName the dictionary lacks, keeping any
+ * value the caller already put there. AddStandardProperties is the only place these keys are
+ * built, and it reads the session state when it is called.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -50,9 +50,8 @@
         public virtual void Log(Exception ex)
         {
             var properties = new Dictionary<string, string>();
-            // This adds UserInfo, so the dictionary overload sees the key and does not add the
-            // properties a second time, which would throw because Dictionary.Add rejects duplicate
-            // keys.
+            // This adds UserInfo and ServerName, so the dictionary overload finds both keys present
+            // and leaves them as they are.
             AddStandardProperties(properties);
 
             Log(ex, properties);
@@ -69,18 +68,16 @@
         public virtual void Log(Exception ex, Dictionary<string, string> properties)
         {
             // AggregateLogger hands errors on with the correlation id alone; the user and server are
-            // added here.
-            if (!properties.ContainsKey("UserInfo"))
-            {
-                AddStandardProperties(properties);
-            }
+            // added here. Keys the caller already set are kept and only the missing ones are filled.
+            AddStandardProperties(properties);
             Crashes.TrackError(ex, properties);
         }
 
         /// <summary>
         /// Takes a dictionary owned by the caller and fills it in place. The correlation id is
         /// added only when one is given, so the exception overload without a Guid sends just
-        /// UserInfo and ServerName.
+        /// UserInfo and ServerName. A key the dictionary already holds keeps its value; only
+        /// missing keys are added, so a partly filled dictionary never causes a duplicate-key error.
         /// </summary>
         public void AddStandardProperties(Dictionary<string, string> properties, Guid? correlationId = null)
         {
@@ -93,16 +90,24 @@
                   $"{_sessionService.MemberProfile?.MemberTypeName} " +
                   $"{_sessionService.MemberProfile?.UserRole}";
 
-            // Add throws ArgumentException if the caller's dictionary already holds one of these
-            // keys, which is why Log(Exception, Dictionary) checks for UserInfo first.
-            properties.Add("UserInfo", userInfo);
-            properties.Add("ServerName", ConfigurationService.MachineName);
+            // Each key is checked on its own, so a caller that supplied ServerName but not
+            // UserInfo (or the reverse) gets the missing one filled and keeps its own value.
+            AddIfMissing(properties, "UserInfo", userInfo);
+            AddIfMissing(properties, "ServerName", ConfigurationService.MachineName);
 
             if (correlationId.HasValue)
             {
                 // The nullable Guid's ToString returns the inner Guid in its default hyphenated
                 // form.
-                properties.Add("correlationId", correlationId.ToString());
+                AddIfMissing(properties, "correlationId", correlationId.ToString());
+            }
+        }
+
+        private static void AddIfMissing(Dictionary<string, string> properties, string key, string value)
+        {
+            if (!properties.ContainsKey(key))
+            {
+                properties.Add(key, value);
             }
         }
     }
